When the blowfish fight starts, the boss goes straight to its idle animation and starts tracking the main character on the very first update. Its intro never plays, even though the intro sound cues are wired up and waiting for it. The fight should open with the boss's intro animation. The boss should become idle and start facing the player only once the intro has run to its end. Bosses whose animator has no intro should keep today's behaviour. A boss that dies during the intro must stay dead and not be set back to idle.

Today `StartFightInternally` does one thing: it sets `CharacterStates.IDLE_STATE` on the state machine. The state-change hook reacts to that by calling `Animator.Play(IDLE_ANIMATION)`. From then on, `InternalUpdate` turns the boss toward the main character on every frame in which `IsFightStarted` holds and the offset is not empty. Nothing between "fight started" and "idle" gives the boss a chance to present itself. The callback region has `BlwIntro01` and `BlwIntro02`, which pass their names as sound cues. Those events can only fire from an intro clip, and that clip is never started.

The fix belongs in this class rather than in the base class. The base class hands control to `StartFightInternally` and leaves the choice of the first state to each boss. The two achievement overrides make the same point: each boss defines its own specifics. The blowfish already starts its animations directly by name with `Animator.Play` and lists no triggers. So the natural way to add an intro is to play it by name as well, next to `IDLE_ANIMATION` and `DYING_ANIMATION`. An intro trigger would need a controller change on top of this one.

There are two real questions. The first is how to know the intro has ended. The second is what happens when the controller has no such state. For the end, I ask the animator for the current state on layer 0 each frame while the intro is pending. When it is the intro and its `normalizedTime` reaches 1, the first loop of the clip is done and I set the idle state. The idle state then flows through `InternalOnStateChanged` as it does today. I considered a fixed timer instead, but a timer would drift from the clip as soon as someone retimes the animation. The animator already knows the answer, so I ask it.

`Animator.Play` does not switch the state at once. The switch happens on the animator's next update. On the first frame or two, `GetCurrentAnimatorStateInfo(0)` can still report whatever state came before. If I treated "not the intro" as "finished", the intro would be skipped instantly. So I remember in a flag that the intro has actually been seen. Before that, any other state counts as "not yet". After that, any other state counts as "finished". The second half covers a controller whose intro state has its own exit transition, for example back to idle. Without it, the check for `normalizedTime >= 1` could miss the moment and the boss would wait forever.

For the missing state, I check `Animator.HasState` with the hashed intro name before playing anything. If the controller lacks it, `StartFightInternally` sets the idle state immediately, exactly as now. That keeps this boss safe if its controller is shared or swapped. `Animator.Play` on an unknown name only warns and does nothing, which would leave the boss stuck before idle. The flags are reset on every fight start, so a restarted fight does not inherit "intro already seen" from a previous one.

Death during the intro is the edge case that needs care. The base class probably drives `DEAD_STATE` when life runs out, independently of this class. When that lands, `InternalOnStateChanged` plays `DYING_ANIMATION`. That replaces the intro, and the check would then find the intro "seen" and no longer current, and would set the idle state on top of a dead boss. So the dead branch clears the pending-intro flag before playing the dying animation. The idle branch needs no such change, because only the update sets idle while the intro is pending.

I also decide that the boss holds its looking direction during the intro. A staged entrance that swivels to follow the player looks wrong, and turning may affect which directional variant of the clip is used. `InternalUpdate` therefore returns early while the intro is pending. The old nested `if` becomes an early return for the not-started case, followed by the intro branch, followed by the unchanged turning logic with its empty-offset guard. What `CurrentState` holds during the intro is whatever the state machine had before the fight, probably its initial state. Nothing in this class reads it in that window, so that is fine.

Take a fight starting with a controller that has an "Intro" state. Today the idle state is set in `StartFightInternally`. The next update turns the boss toward, say, an offset of (3, 0, 0) at once. With the change, the first updates see the previous state and report not finished. Then the updates see "Intro" at `normalizedTime` 0.4 and still report not finished, and the boss keeps facing where it faced. At `normalizedTime` 1.0 the idle state is set and the idle animation plays. The next update turns the boss toward (3, 0, 0). For a controller without "Intro", `HasState` is false and the sequence is identical to today's.

Several comments become false and need mending. The file header says the boss simply stands idle once the fight has started. The class summary says starting the fight sets the idle state and that each update turns the boss. The comment in `GetAnimationTriggers` says only `InternalOnStateChanged` starts animations by name. All three now describe the intro and who plays what. The callback region stays untouched, because the animation events reach those private methods by name. The sound bridge holds a reference to this boss and the configuration table keys on its type. Neither depends on anything I am changing, and `Life` and the empty attack configurations are unaffected.

A test should pin down four things. First, with an intro state present, the idle state is not set until the intro's normalized time reaches 1, and the boss's looking direction does not change before then. Second, with no intro state, the idle state is set during `StartFightInternally`, just like now. Third, setting `DEAD_STATE` mid-intro leaves the boss dead after the intro would have ended. Fourth, an intro that leaves by its own controller transition still releases the boss into idle. Checking that the intro-sound events fire once per fight start would also be worthwhile.

The constant is named "Intro", matching the bare naming of "Idle" and "Dying". The animator controller for this boss probably already uses that state name, given the intro cues. That still has to be checked against the asset. If it differs, the fallback makes the boss behave as it does today rather than break.

@@ -1,6 +1,6 @@
 /*
- * The blowfish boss: it stands idle, turned toward the main character once the fight has started,
- * and dies with its dying animation. The animation events that SoundBlowfishBossAnimationBridge
+ * The blowfish boss: it plays its intro when the fight starts, then stands idle, turned toward the
+ * main character, and dies with its dying animation. The animation events that SoundBlowfishBossAnimationBridge
  * passes on only mark sounds, and they are played through the SoundManager.
  */
 using System.Collections.Generic;
@@ -10,15 +10,20 @@
 namespace peldador.Cydevex.Characters.Bosses
 {
 	/// <summary>
-	/// Starting the fight sets the idle state; the state-change hook plays the idle or dying
-	/// animation, and any other state leaves the current animation running. While the fight runs,
-	/// each update turns the boss toward the main character. Each animation callback passes its own
+	/// Starting the fight plays the intro animation, and the idle state is set once the intro has
+	/// run to its end (or at once, when the animator has no intro state). The state-change hook plays
+	/// the idle or dying animation, and any other state leaves the current animation running. After
+	/// the intro, each update turns the boss toward the main character. Each animation callback passes its own
 	/// name as a cue to the SoundManager at the boss's position.
 	/// </summary>
 	public class BlowfishBoss : BaseBoss
 	{
 		private const string IDLE_ANIMATION = "Idle";
 		private const string DYING_ANIMATION = "Dying";
+		private const string INTRO_ANIMATION = "Intro";
+
+		private bool mIsIntroPlaying;
+		private bool mHasIntroStarted;
 
 		protected override Achievements BeatAchievement
 		{
@@ -32,13 +37,24 @@
 
 		protected override void StartFightInternally()
 		{
-			StateMachine.SetState(CharacterStates.IDLE_STATE, true);
+			mHasIntroStarted = false;
+			if (Animator.HasState(0, Animator.StringToHash(INTRO_ANIMATION)))
+			{
+				// The idle state is set by InternalUpdate once the intro has run to its end.
+				mIsIntroPlaying = true;
+				Animator.Play(INTRO_ANIMATION);
+			}
+			else
+			{
+				mIsIntroPlaying = false;
+				StateMachine.SetState(CharacterStates.IDLE_STATE, true);
+			}
 		}
 
 		protected override IEnumerable<string> GetAnimationTriggers()
 		{
-			// There are no triggers to list, because InternalOnStateChanged starts each animation
-			// by its name.
+			// There are no triggers to list, because StartFightInternally and InternalOnStateChanged
+			// start each animation by its name.
 			return new string[0];
 		}
 
@@ -51,22 +67,52 @@
 			}
 			else if (state.Equals(CharacterStates.DEAD_STATE))
 			{
+				// A boss that dies during its intro must not be set back to idle when the intro ends.
+				mIsIntroPlaying = false;
 				Animator.Play(DYING_ANIMATION);
 			}
 		}
 
 		protected override void InternalUpdate()
 		{
-			if (IsFightStarted)
+			if (!IsFightStarted)
 			{
-				Vector3 offset = GetDifferenceVectorToMainCharacter();
-				// An empty offset gives no direction, so the boss keeps the direction it last
-				// looked in.
-				if (!offset.IsEmpty())
+				return;
+			}
+
+			if (mIsIntroPlaying)
+			{
+				// The boss holds its direction during the intro and starts to follow the main
+				// character once it is idle.
+				if (IsIntroFinished())
 				{
-					CurrentLookingDirection = offset.GetDirectionFromOffset();
+					mIsIntroPlaying = false;
+					StateMachine.SetState(CharacterStates.IDLE_STATE, true);
 				}
+				return;
 			}
+
+			Vector3 offset = GetDifferenceVectorToMainCharacter();
+			// An empty offset gives no direction, so the boss keeps the direction it last
+			// looked in.
+			if (!offset.IsEmpty())
+			{
+				CurrentLookingDirection = offset.GetDirectionFromOffset();
+			}
+		}
+
+		private bool IsIntroFinished()
+		{
+			AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo(0);
+			if (info.IsName(INTRO_ANIMATION))
+			{
+				mHasIntroStarted = true;
+				return info.normalizedTime >= 1f;
+			}
+			// Animator.Play only switches the state on the animator's next update, so the intro is
+			// not counted as finished before it has been seen. Once seen, any other state means a
+			// transition in the controller has already left it.
+			return mHasIntroStarted;
 		}
 
 		private void PlaySoundCue(string cue)
